When a saved ship goes away while its button in the ships toolbox is selected, the button leaves the window but stays selected, with no placement state behind it. A button that leaves the window should stop being selected, so the editor isn't left with a dead selection.

Each button is mapped to its PlaceShipState in SelectionStates when it is parented, and the Unparented handler removes that mapping. That is all the handler does. The header comment says every button joins the game state's selection manager, and that closing the window deselects every button. So a selected button that leaves an open window loses its state entry while its IsSelected stays true. The children are bound to the library, so the usual trigger is probably a ship being removed from it.

I want the deselection in the Unparented handler, because that is where the button and its state part ways. Relying on the close path doesn't help: a removed button has probably already left the children by then, so nothing there would reach it. Order matters too. I set IsSelected to false first and call Remove second, so that whatever reacts to the selection change can probably still find the PlaceShipState and leave it properly. The other order would announce a deselection for a button with no mapping. I still have to check how the selection manager looks up states, but deselecting first is safe either way.

Take two ships, A and B, with A's button selected. If A's button is unparented today, its entry disappears from SelectionStates and its IsSelected is still true. With the new handler, IsSelected becomes false and then the entry goes. If B's button is unparented instead, its IsSelected is already false, so the assignment should change nothing and A should stay selected; that the setter is harmless in this case is worth confirming.

The Parented side stays as it is, so a button that gets a parent again is registered again but comes back unselected, which is a visible and sensible difference. The header comment needs to mention the new behaviour, since closing is the only occasion for deselecting that it names. A test should unparent a selected button and check that IsSelected is false and its mapping is gone, then unparent an unselected one and check that another button's selection survives.

@@ -3,7 +3,9 @@
  * from the top left and wrapped into rows. The library is bound to the children, and a factory
  * turns each saved ship into a button. Each button joins the game state's selection manager and,
  * while it has a parent, is mapped in the game state's selection states to a PlaceShipState for
- * that ship's prototype. Closing the window deselects every button.
+ * that ship's prototype. Closing the window deselects every button. A button that loses its
+ * parent while the window stays open is deselected as well, before its placement state is
+ * dropped, so the selection never holds a button that has no state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,16 @@
                     editor, savedShip.Prototype);
 
                 // Registration follows parenting, so a button that leaves the window also drops
-                // its placement state.
+                // its selection and its placement state.
                 btn.Parented += (a, b) => editor.GameState.SelectionStates.Add(btn, shipPlacer);
-                btn.Unparented += (a, b) => editor.GameState.SelectionStates.Remove(btn);
+                btn.Unparented += (a, b) =>
+                {
+                    // Deselect while the placement state is still registered. The other way
+                    // round, the selection would briefly hold a button without a state.
+                    btn.IsSelected = false;
+
+                    editor.GameState.SelectionStates.Remove(btn);
+                };
 
                 return btn;
             });
